AssertEnumerationsAreValid only looks for repeated Ids, but FindByName depends just as much on Names being unique. If two values in one enumeration share a Name, FindByName quietly returns the first one in field order, and the later value can never be found by name. Nothing warns about this today.

The validity check should also report Names that repeat within an enumeration type or abstract family. It should match names the same way FindByName does. When only Ids repeat, the message must stay exactly as it is now, and it should remain the same exception type so existing catch sites keep working.

Enumeration values are keyed by Id for equality, hashing and ordering, and they have a Name as their text form. Callers look values up both ways. FindByValue matches on Id. FindByName matches with string ==, which is an ordinal, case-sensitive comparison. Other parts of the program also search by name directly: they call Enumerate<PanelCommands>() and take FirstOrDefault on c.Name. Both lookups return the first match in field order.

AssertEnumerationsAreValid exists to catch enumerations whose lookups would silently go wrong. It guards only the Id side. It walks concrete types whose BaseType is Enumeration, groups their values by Id, and keeps every occurrence after the first through Skip(1). It then does the same for each abstract family, creating one instance per concrete descendant and grouping those by Id. All repeats go into a single list. If that list is not empty, the method builds a message headed "The following enums Ids are already in use:" and throws DuplicateEnumerationIdsException.

The gap is easy to show. Suppose a type declares one value with Id 1 and Name "Open" and another with Id 2 and Name "Open". Today no Id repeats, so the list stays empty and the assertion passes. FindByName on "Open" then always returns the Id 1 value, and the Id 2 value cannot be reached by name. Name-based lookups elsewhere in the program have the same blind spot. This is the same kind of mistake the Id check catches, a copy-pasted field whose key was not changed, except that here the Name was left as it was.

I want names checked with the same comparison the lookups use. FindByName uses string ==, so the grouping has to be ordinal and case-sensitive: StringComparer.Ordinal, passed to GroupBy. A case-insensitive or culture-aware comparison would flag "Open" and "open" as duplicates even though FindByName tells them apart. That would reject enumerations that work fine today.

Null names need a decision. The parameterless constructor leaves Name null. Abstract families are built by creating each descendant through that constructor, and those constructors probably set a real name, but nothing guarantees it. GroupBy accepts a null key, so two unnamed values would group together and be reported. I leave values with a null Name out of the name check. A value without a name is not meant to be found by name, and calling it a name collision would be misleading. Those values are still covered by the Id check, which is unchanged.

The scope of the check should follow the Id check exactly. For a concrete type, names are compared among that type's own values. For an abstract family, names are compared across all concrete descendants and reported under the abstract type, just as the Ids are. Each loop already builds enumList as a list of EnumValues carrying Type, Id and Name, so the name check can reuse that same list. No extra reflection or instance creation is needed.

Structurally, one list becomes two: idRepeats and nameRepeats. Keeping them apart lets the message show two distinct sections, and it lets me keep the Id-only message exactly as it is today. I move the Id grouping into a small helper that keeps the existing Skip(1) explanation. Next to it I add a helper for names that filters out nulls, groups ordinally and also takes Skip(1). Both loops then call both helpers. Writing the GroupBy/SelectMany chain inline four times would repeat the same expression and make it easy to let the two loops drift apart.

The message builder needs care, because some callers may compare or log the text. A third helper appends a section only when it has entries, and it writes a line break first only if something is already in the builder. It then writes the heading and joins the entries with Environment.NewLine, the same way the current code does. The Id section is appended first with the same heading string as today. If only Ids repeat, the builder therefore ends up exactly as before: heading, newline, entries joined by newlines, and no trailing break. If names repeat too, the line break ends the last Id entry, and the line "The following enums Names are already in use:" starts the next section with its own entries. If only names repeat, the message is that second section alone, with no leading blank line.

I also considered a separate exception type for name collisions. That would let code that catches DuplicateEnumerationIdsException to tolerate Id problems miss the new failure, or it would force a choice of which exception wins when both kinds of repeat occur. Keeping the one exception type means every current catch site sees name problems too. The message says which kind each entry is. The exception's name becomes slightly narrower than what it reports, which I accept so callers keep working.

For a second example, take Ids 1, 2, 1 with Names "A", "B", "C". Under the current lines this gives one entry, Id 1 named "C", under the Id heading. Under the new lines the name check finds nothing, so the message is byte-for-byte the same. With two values both Id 1 and Name "X", the current message lists one Id entry. The new message lists that entry under the Id heading and then the same entry under the Names heading, since it is a repeat on both keys.

This changes what callers see in one way. An assembly whose enumerations have distinct Ids but a repeated non-null Name passed before and will now throw. That is the purpose of the change. The method gets an XML summary stating this, and the header comment at the top of the class is updated so it no longer says only Ids are checked. The FindByName summary gains a sentence saying that a repeated Name hides later values and that the assertion reports such repeats. The comments inside both loops that describe what is checked are updated to mention Names as well, because otherwise they would become false.

Nothing else has to change. Enumerate, Enumerate<T>, FindByValue, FindByName, equality, hashing and CompareTo behave exactly as before. EnumValues already prints Type, Id and Name, so name entries format the same way as Id entries. StringComparer comes from System, which is already imported, and Func is not needed because the helpers take fixed key selectors.

Tests should pin down several cases. First, an enumeration with unique Ids but a repeated Name now throws, and the message contains the Names heading and the later value's entry. Second, names differing only in case do not throw. Third, two values with null names but distinct Ids do not throw. Fourth, an Id-only repeat produces exactly the old message text. Fifth, an abstract family whose descendants share a Name is reported under the abstract type. Sixth, when both kinds of repeat occur, the Id section comes first, followed by the Names section on the next line.

@@ -2,8 +2,10 @@
  * Id-keyed enumeration values: Id alone decides equality, hashing and ordering, and Name is the
  * text form. Enumerate reads the values held in a type's fields through reflection, and
  * FindByValue and FindByName search that sequence and throw when nothing matches.
- * AssertEnumerationsAreValid scans an assembly for Ids that repeat within one enumeration type or
- * abstract family, and throws a DuplicateEnumerationIdsException listing each repeat.
+ * AssertEnumerationsAreValid scans an assembly for Ids and Names that repeat within one
+ * enumeration type or abstract family, and throws a DuplicateEnumerationIdsException listing each
+ * repeat, Ids first and then Names. Names compare ordinally, as FindByName matches them, and
+ * values without a Name are left out of the Name check.
  */
 namespace Enumerations
 {
@@ -118,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Uses string ==, so the match is ordinal and case-sensitive.
+		/// Uses string ==, so the match is ordinal and case-sensitive. The first match wins, so a
+		/// repeated Name hides later values; AssertEnumerationsAreValid reports such repeats.
 		/// </summary>
 		public static T FindByName<T>(string name)
 			where T : Enumeration, new()
@@ -157,12 +160,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Every occurrence after the first in each Id group.
+		/// </summary>
+		private static IEnumerable<EnumValues> IdRepeats(IEnumerable<EnumValues> values)
+		{
+			// Skip(1) keeps every occurrence after the first in each Id group, e.g. Ids 1, 2,
+			// 1, 1 add two entries with Id 1.
+			return values
+				.GroupBy(x => x.Id)
+				.SelectMany(grp => grp.Skip(1));
+		}
+
+		/// <summary>
+		/// Every occurrence after the first in each Name group.
+		/// </summary>
+		private static IEnumerable<EnumValues> NameRepeats(IEnumerable<EnumValues> values)
+		{
+			// Names compare ordinally, the same way FindByName matches them, so "Open" and
+			// "open" are distinct. Values without a Name cannot be found by name and are left out.
+			return values
+				.Where(x => x.Name != null)
+				.GroupBy(x => x.Name, StringComparer.Ordinal)
+				.SelectMany(grp => grp.Skip(1));
+		}
+
+		/// <summary>
+		/// Writes a heading and the repeats under it, or nothing when there are no repeats. A
+		/// section after an earlier one starts on a new line.
+		/// </summary>
+		private static void AppendRepeats(StringBuilder sb, string heading, List<EnumValues> repeats)
+		{
+			if (!repeats.Any()) { return; }
+
+			if (sb.Length > 0) { sb.AppendLine(); }
+
+			sb.AppendLine(heading);
+			// Each entry prints through EnumValues.ToString, one per line.
+			sb.Append(string.Join(System.Environment.NewLine, repeats));
+		}
+
+		/// <summary>
+		/// Throws a DuplicateEnumerationIdsException when an Id or a non-null Name repeats within
+		/// one enumeration type or abstract family. The message lists repeated Ids first and then
+		/// repeated Names, each under its own heading.
+		/// </summary>
 		public static void AssertEnumerationsAreValid(Assembly enumAssembly)
 		{
-			var list = new List<EnumValues>();
-
-			// For those Enumerations derived from Enumeration, check to 
-			// make sure the Ids are unique (keep list of Type, Id and Name)
+			var idRepeats = new List<EnumValues>();
+			var nameRepeats = new List<EnumValues>();
+
+			// For those Enumerations derived from Enumeration, check to
+			// make sure the Ids and Names are unique (keep list of Type, Id and Name)
 			foreach (var type in enumAssembly.DefinedTypes.Where(
 				t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(Enumeration)) && t.BaseType == typeof(Enumeration)))
 			{
@@ -177,22 +226,19 @@
 							Name = e.Name
 						}).ToList();
 
-				// Skip(1) keeps every occurrence after the first in each Id group, e.g. Ids 1, 2,
-				// 1, 1 add two entries with Id 1.
-				list.AddRange(
-					enumList.GroupBy(x => x.Id)
-						.SelectMany(grp => grp.Skip(1)));
+				idRepeats.AddRange(IdRepeats(enumList));
+				nameRepeats.AddRange(NameRepeats(enumList));
 			}
 
 			// For those Enumerations with derived Abstract classes, check to
 			// make sure the abstract type and all derived types have unique Ids
-			// (keep list of Type, Id and Name)
+			// and Names (keep list of Type, Id and Name)
 			foreach (var abstractType in enumAssembly.DefinedTypes.Where(
 				t =>  t.IsClass && t.IsAbstract && t.IsSubclassOf(typeof(Enumeration)) && t.BaseType == typeof(Enumeration)))
 			{
 				// Each concrete descendant is created once through its parameterless constructor,
-				// and the Id that constructor sets is checked across the whole family, reported
-				// under the abstract type.
+				// and the Id and Name that constructor sets are checked across the whole family,
+				// reported under the abstract type.
 				var enumList = enumAssembly.DefinedTypes
 					.Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(abstractType.AsType()))
 					.ToList()
@@ -205,16 +251,16 @@
 							Name = o.Name
 						}).ToList();
 
-				list.AddRange(
-					enumList.GroupBy(e => e.Id).SelectMany(grp => grp.Skip(1)));
-			}
-
-			if (list.Any())
+				idRepeats.AddRange(IdRepeats(enumList));
+				nameRepeats.AddRange(NameRepeats(enumList));
+			}
+
+			if (idRepeats.Any() || nameRepeats.Any())
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("The following enums Ids are already in use:");
-				// Each entry prints through EnumValues.ToString, one per line.
-				sb.Append(string.Join(System.Environment.NewLine, list));
+				// With only Id repeats the text is the Id heading and its entries alone.
+				AppendRepeats(sb, "The following enums Ids are already in use:", idRepeats);
+				AppendRepeats(sb, "The following enums Names are already in use:", nameRepeats);
 				throw new DuplicateEnumerationIdsException(sb.ToString());
 			}
 		}
